The spawn-point polling and the per-frame move in the scrolling corridor piece do more engine and corridor calls than they need. Each polling pass asks the corridor for its available spawn points again for every point and reads each point's world position twice. Moving reads the transform position twice every frame. These paths run constantly for every corridor piece, so they should do the same work with fewer calls and the same results.

CheckingAvailablePoints runs every 0.3 s on every scrolling piece. For each transform in SpawningPoints it reads spawningPosition.position.x twice: once against 2 * spawningBorder and once against 4f. In whichever branch runs, it then calls corridorController.GetAvailableSpawningPoints() again before Contains. So one pass makes one corridor fetch and two native position reads per point, and it recomputes 2 * spawningBorder each time. Moving runs every frame per piece and reads transform.position twice to build tempVector. Every transform.position access crosses into the engine and computes a world position, so reading it twice is plain waste.

For the polling, I fetch the available collection once at the top of the pass. I compute the right limit once, read each point's x into a local, and call Contains exactly once per point before the branch. The branching stays the same. A point inside the open interval (4, 2 * spawningBorder) is added if it is not already there. A point outside it is removed if it is there. For Moving, I read transform.position once into a local Vector3 and build tempVector from it. The MovePosition call is unchanged. I do not cache registration state inside the piece with its own set. The corridor probably changes its available list on its own when it spawns something, and a local mirror could drift out of sync with it. Asking the real collection each pass keeps that source of truth.

Edge cases. GetAvailableSpawningPoints probably returns the corridor's live list. In that case adds and removes made earlier in the pass still show up in later Contains calls, which matches today. If it returns a fresh copy each call, the only difference is a transform listed twice in SpawningPoints. It could then be added twice within one pass. That duplicate setup seems unlikely, but it is worth checking in the scene data. I only iterate SpawningPoints, never the corridor's collection, so changing that collection during the pass is safe. Corridor calls Moving with ScrollingSpeed and reads SpriteRenderer bounds, and neither of those changes.

Example with orthographicSize 5 at 1920×1080: spawningBorder is about 8.89, so the right limit is about 17.78. A point at x = 10 that is not registered is added, both before and after. A point at x = 3 that is registered is removed, both before and after. A point at exactly x = 4 still fails the strict > 4f test and is removed if present. For Moving with position (2, 1), speed 3 and deltaTime 0.02, tempVector is (1.94, 1) under both versions.

A test should place points at x = 3, 4, 10 and 20 with a known spawningBorder. It should run a pass twice and assert that only the x = 10 point ends up registered exactly once. It should also check that a single Moving step still moves x by -speed × deltaTime and leaves y unchanged.

@@ -44,21 +44,24 @@
 
 	private void CheckingAvailablePoints()
 	{
+		// Fetched once per pass instead of once per point; the limit and each point's x are
+		// likewise read only once.
+		var availablePoints = corridorController.GetAvailableSpawningPoints();
+		float rightBorder = 2 * spawningBorder;
 		foreach (var spawningPosition in SpawningPoints)
 		{
-			if (spawningPosition.position.x < 2 * spawningBorder && spawningPosition.position.x > 4f)
+			float pointX = spawningPosition.position.x;
+			bool isAvailable = availablePoints.Contains(spawningPosition);
+			if (pointX < rightBorder && pointX > 4f)
 			{
-				if (!corridorController.GetAvailableSpawningPoints().Contains(spawningPosition))
+				if (!isAvailable)
 				{
 					corridorController.AddSpawningPoint(spawningPosition);
 				}
 			}
-			else
+			else if (isAvailable)
 			{
-				if (corridorController.GetAvailableSpawningPoints().Contains(spawningPosition))
-				{
-					corridorController.RemoveSpawningPoint(spawningPosition);
-				}
+				corridorController.RemoveSpawningPoint(spawningPosition);
 			}
 		}
 	}
@@ -83,7 +86,9 @@
 
 	public void Moving(float speed)
 	{
-		tempVector.Set(transform.position.x - speed * Time.deltaTime, transform.position.y);
+		// Single read of transform.position per frame; each access goes through the engine.
+		Vector3 currentPosition = transform.position;
+		tempVector.Set(currentPosition.x - speed * Time.deltaTime, currentPosition.y);
 		cashedRigidbody.MovePosition(tempVector);
 	}
 
